An effect area uses the same edge for entering and leaving. An entity that hovers on that edge, nudged slightly in and out between updates, raises an EnterArea or ExitArea event at every tiny crossing, and whatever reacts to those events is set off again each time. We want to be able to give an area some slack on the way out, so that an entity which has entered counts as gone only once it is a chosen distance past the radius. Areas that ask for no slack must behave exactly as today. Negative or NaN distances should be refused.

PhaseUpdate decides each entity's fate from two facts: whether insideEntities already contains it, and whether IsPositionInArea says its position is within the area. An untracked entity that is inside raises EnterArea and is added; a tracked entity that is not inside raises ExitArea and is removed. Both branches ask the same question against the same sqrRadius, so the line for coming in and the line for going out coincide exactly.

That is the cause of the flicker. The list prevents a repeated event while an entity stays on one side, but it does nothing for an entity whose position wobbles across the edge. Each update that finds it on the other side is a genuine crossing by the present rule. Reactions to EnterArea are probably battle actions, so a wobble of a tenth of a unit can plausibly apply an effect several times over.

Take a radius of 5 and an entity at horizontal offsets 5, 5.1, 4.9 and 5.6 on successive updates. The squared distances are 25, 26.01, 24.01 and 31.36, against a limit of 25. Today that gives EnterArea, ExitArea, EnterArea, ExitArea. With a slack of 0.5 the exit limit becomes 5.5 squared, which is 30.25. The entity enters at 5, stays tracked at 5.1 and 4.9, and leaves at 5.6: one EnterArea and one ExitArea. With slack 0 the exit limit is 25 again and the four events come back as before.

I considered damping by time instead, for example ignoring an exit until several updates have passed. That would need a counter per tracked entity and would delay real exits by entities that move away quickly. A distance fits what is already here: insideEntities holds the one bit of state that is needed, and only the test in the exit branch has to differ. Enlarging the radius itself would not help, since it moves both edges together.

The value becomes a settable property, ExitMargin, rather than another argument to Ignite. Ignite is virtual, so a new parameter would break any override that exists, and the arena code that creates an area with the empty constructor and then yields on Ignite with a simulation and a reference area should go on compiling untouched. It never sets a margin, so it gets the default of zero. The exit limit is worked out from Radius and the margin at the moment of the test, so it makes no difference whether the margin is set before or after Ignite, and a later change counts from the next check.

A negative margin would put the exit edge inside the entry edge. With radius 5 and margin -1, an entity standing still at 4.5 would enter, then leave on the next update because 20.25 exceeds 16, then enter again without end. That is worse than the problem being solved, so the setter throws ArgumentOutOfRangeException for it, and for NaN, which would make the comparison meaningless. The exit edge stays inclusive like the entry edge: at exactly 5.5 in the example the entity is still held.

Both tests need the same horizontal distance with y dropped, so I move that calculation into one helper and let the entry and exit checks each compare it with their own limit. The exit check negates a less-than-or-equal comparison rather than using greater-than, because that is how the branch reads today and it keeps the result the same for a position that is not a number. The comments that describe the list as those inside, and the exit as happening once outside, need rewording, since a tracked entity may now sit in the band between the two edges.

Tests should pin the sequence above with margins 0 and 0.5, the exact 5.5 boundary, and that an untracked entity at 5.1 does not enter merely because a margin is set. They should also confirm that height still plays no part in leaving, and that -1 and NaN are refused with the previous margin left in place.

@@ -2,8 +2,8 @@
  * Simulates a circular area that raises events as entities cross its edge. Ignite copies the
  * radius, entity filter, position and battle actions from the reference area. On each update,
  * every group's sub-entities that pass the filter are checked. An EnterArea or ExitArea event is
- * raised when an entity's inside or outside state changes. insideEntities remembers who is
- * currently inside.
+ * raised when an entity's inside or outside state changes. ExitMargin can push the exit edge
+ * beyond the entry edge. insideEntities remembers who has entered and not yet exited.
  */
 using System;
 using System.Collections;
@@ -20,10 +20,11 @@
     /// </summary>
     private float sqrRadius;
     /// <summary>
-    /// Entities known to be inside the area. It decides whether an entity's position triggers
-    /// EnterArea or ExitArea.
+    /// Entities that have entered the area and not yet exited it. It decides whether an entity's
+    /// position triggers EnterArea or ExitArea.
     /// </summary>
     private List<IBattleSimulationEntity> insideEntities = new List<IBattleSimulationEntity>();
+    private float exitMargin;
     #endregion
 
     #region Constructors
@@ -37,6 +38,29 @@
     public float Radius { get; private set; }
 
     public EncounterEntityFilterDefinition EntityFilter { get; private set; }
+
+    /// <summary>
+    /// Distance beyond Radius that an entity inside the area must pass before ExitArea is raised.
+    /// It keeps an entity that hovers on the edge from raising events repeatedly. With the default
+    /// of zero, entities enter and exit at the same edge.
+    /// </summary>
+    public float ExitMargin
+    {
+        get
+        {
+            return this.exitMargin;
+        }
+
+        set
+        {
+            if (value < 0f || float.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException("value", "The exit margin must be zero or greater.");
+            }
+
+            this.exitMargin = value;
+        }
+    }
     #endregion
 
     #region Methods
@@ -96,8 +120,8 @@
             foreach (IBattleSimulationEntity entity in group.GetFilteredSubEntities(group.SubEntities, this.EntityFilter, this))
             {
                 // An entity not yet tracked raises EnterArea only once it is inside. A tracked
-                // entity raises ExitArea only once it is outside. Each crossing therefore raises
-                // one event.
+                // entity raises ExitArea only once it is further out than the radius plus
+                // ExitMargin. Each entry or exit therefore raises one event.
                 if (!this.insideEntities.Contains(entity))
                 {
                     if (this.IsPositionInArea(entity.Position))
@@ -106,7 +130,7 @@
                         this.insideEntities.Add(entity);
                     }
                 }
-                else if (this.IsPositionInArea(entity.Position) == false)
+                else if (this.IsPositionInExitRange(entity.Position) == false)
                 {
                     simulation.RaiseBattleSimulationEvent(EncounterEventType.ExitArea, this, entity);
                     this.insideEntities.Remove(entity);
@@ -146,10 +170,25 @@
     /// </summary>
     private bool IsPositionInArea(Vector3 position)
     {
+        return this.GetSqrHorizontalDistance(position) <= this.sqrRadius;
+    }
+
+    /// <summary>
+    /// Tells whether an entity that has already entered still counts as inside. The boundary is
+    /// inclusive here too.
+    /// </summary>
+    private bool IsPositionInExitRange(Vector3 position)
+    {
+        float exitRadius = this.Radius + this.exitMargin;
+        float sqrExitRadius = exitRadius * exitRadius;
+        return this.GetSqrHorizontalDistance(position) <= sqrExitRadius;
+    }
+
+    private float GetSqrHorizontalDistance(Vector3 position)
+    {
         Vector3 diff = this.Position - position;
         diff = new Vector3(diff.x, 0, diff.z);
-        var sqrMagnitude = diff.sqrMagnitude;
-        return sqrMagnitude <= this.sqrRadius;
+        return diff.sqrMagnitude;
     }
     #endregion
 }
